A KPI DTO carries inspection data: the KPI id, sort number, target value and a checked flag. Today these come from whichever inspection row for that KPI is found first, regardless of which solution the row belongs to. A KPI used in two solutions therefore shows one solution's target in both, and appears checked for solutions that never use it. Callers need to convert one KPI, or a list, against the rows of a solution they choose, with KPIs missing from those rows unchecked. Existing conversions must keep returning the same values.

The conversion to a DTO mixes two kinds of data. The code, name, task and type describe the KPI itself. KPIID, SortNo, TargetValue and IsCheck describe how the KPI is used by an inspection solution. The present code fills the second group by asking InspectionSolutionKPIManager for every row whose KPIID equals the KPI's Id, and then taking Items[0].

That filter says nothing about which solution is meant. If a KPI is used more than once, the first row returned decides the sort number and target, and no ordering is requested. Nothing in the signature lets a caller say which use of the KPI matters, so the result cannot serve as a reliable picture of a single solution.

Take a KPI with Id 7 and two rows. One solution has SortNo 2 and TargetValue "95", and another has SortNo 5 and TargetValue "80". If the "95" row comes back first, the present conversion always gives KPIID 7, SortNo 2, TargetValue "95" and IsCheck true, even when the caller is working on the second solution. With the new conversion and the second solution's rows supplied, the same KPI gives KPIID 7, SortNo 5, TargetValue "80" and IsCheck true.

The checked flag is wrong in a plainer way. Suppose a third solution has no row for KPI 7. The present code still finds a row from elsewhere and sets IsCheck to true, so the KPI looks selected. Given the third solution's rows, the new conversion finds no match and yields KPIID 0, SortNo 0, an empty TargetValue and IsCheck false. That is what a pick list for one solution needs.

I have the caller supply the rows instead of a solution id. Filtering by solution here would mean naming a column on InspectionSolutionKPI that this conversion does not use anywhere, and guessing a string for Filter.Equal would fail only at run time. The caller who knows the solution probably has its rows already, or can load them with the right criteria. The factory then only has to match on KPIID, which it already knows how to do.

I also considered changing the existing conversion to pick a better row, for instance the one with the lowest SortNo. That would still be a guess about which solution is meant, and it would quietly change results. KPILogic converts single KPIs through the one-argument form, including one loaded by id, and those calls have no solution to offer. They should keep the first-row behaviour, so the solution-specific conversion has to sit beside it.

The new methods get their own name, ConvertDomainToSolutionDTO, and are not further overloads of ConvertDomainToDTO. There is already a two-argument ConvertDomainToDTO that takes a KPI and a KPIDTO. A second two-argument overload could make a call that passes a literal null ambiguous. A distinct name avoids that and also makes it obvious at the call site which meaning of the inspection values is intended.

Both paths need the same definition fields, dictionary names and task name, so I split the existing body along the line that the data suggests. SetDefinitionFields covers what belongs to the KPI, and SetInspectionValues covers what belongs to one row. The public two-argument method becomes a sequence of the two, followed by the completion hook, and the solution conversion has the same shape with a different source for the row.

SetInspectionValues takes a single row, and this is where the existing path becomes simpler. Today it runs the same KPIID query three times, once for KPIID, once for SortNo and once for TargetValue, and reads the first item each time. Passing one row means one query, and all the values certainly come from the same row. For unchanged data the values are the same as now. The only difference is two fewer reads per KPI.

One detail of the existing path deserves care. When no row matches, it resets KPIID, SortNo and TargetValue but leaves IsCheck as the DTO had it. Someone filling a DTO they already hold may depend on that, so SetInspectionValues does not touch IsCheck in its no-match branch. The solution conversion sets the flag to false itself before applying the row, because there an absent row is a definite answer: the chosen solution does not use this KPI.

Duplicates and leftovers in the supplied rows need a defined outcome. If the rows hold the same KPIID twice, the first in the caller's order wins, which matches how Items[0] is used now and leaves the choice to whoever orders the rows. Rows for KPIs outside the converted list are ignored, because the KPI list drives the result. An empty sequence is valid and gives an entirely unchecked list, as for a solution with nothing chosen yet.

The list form keeps the order of the KPI list and carries TotalRecordCount over, so a paged KPI list can be shown against a solution without losing its paging information. I do not sort by SortNo, since unchecked KPIs all have 0 and would jump ahead of the chosen ones. The supplied sequence is turned into a list once before the loop, because a lazily evaluated source would otherwise run again for every KPI. A linear search per KPI is adequate, as the rows of one solution are probably few.

Some comments need to follow. The file header says that the inspection values come from the manager's rows, which becomes only half the story. The completion hook describes itself as the last step of the two-argument conversion, while it now also closes the solution conversion. On the way back to the domain, it is worth stating that the inspection values are not written whichever conversion produced them, because a solution DTO with an edited TargetValue might otherwise look as if it could be saved through here. The existing public conversions should also say that their row is not tied to any solution.

A test should pin the two-solution example: the same KPI converted against each solution's rows gives that solution's own SortNo and TargetValue. It should also check that a KPI with no supplied row comes out unchecked with KPIID 0, SortNo 0 and an empty target, even when the database holds a row for it elsewhere. For the existing path, one case should fill a DTO whose IsCheck is already true for a KPI without rows, and confirm that the flag stays true. A list case should confirm the order, the TotalRecordCount and that a duplicated KPIID takes the first row.

@@ -3,6 +3,8 @@
  * on the way to the DTO. After the basic fields are copied, the value type and KPI type names come
  * from the GlobalSettings dictionaries. The task name comes from StdTaskManager. KPIID, SortNo,
  * TargetValue and IsCheck come from InspectionSolutionKPIManager rows matched on the KPI's Id.
+ * The solution conversions take those four values from rows supplied by the caller instead, so
+ * that the DTO describes the KPI within one chosen inspection solution.
  * Going back, only the six editable fields are written, onto a new KPI for Id 0 or a loaded one
  * otherwise.
  */
@@ -30,8 +32,8 @@
     public class KPIFactory
     {
         /// <summary>
-        /// Called as the last step of the two-argument domain-to-DTO conversion, after all fields
-        /// and lookups are set. Its body is empty.
+        /// Called as the last step of each domain-to-DTO conversion, the solution conversion
+        /// included, after all fields and lookups are set. Its body is empty.
         /// </summary>
         private static void OnConvertDomainToDTOCompleted(KPI domain, KPIDTO dto)
         { 
@@ -43,6 +45,11 @@
         }
 
 
+        /// <summary>
+        /// Converts a KPI without regard to a particular inspection solution. The inspection values
+        /// come from the first row found for the KPI, whichever solution that row belongs to. Use
+        /// ConvertDomainToSolutionDTO to get the values of one solution.
+        /// </summary>
         public static KPIDTO ConvertDomainToDTO(KPI domain)
         {
             if (domain == null)
@@ -54,6 +61,32 @@
             ConvertDomainToDTO(domain, dto);
             return dto;
         }
+
+        /// <summary>
+        /// Converts a KPI as it is used by one inspection solution. KPIID, SortNo, TargetValue and
+        /// IsCheck come only from the supplied rows.
+        /// </summary>
+        /// <param name="domain">The KPI to convert. Null gives null.</param>
+        /// <param name="solutionKPIs">The rows of the chosen solution. May be empty.</param>
+        public static KPIDTO ConvertDomainToSolutionDTO(KPI domain, IEnumerable<InspectionSolutionKPI> solutionKPIs)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+
+            var dto = new KPIDTO();
+            SetDefinitionFields(domain, dto);
+
+            // A KPI without a supplied row is not part of the solution, even if another solution
+            // uses it. If several rows match, the first one in the caller's order is taken.
+            dto.IsCheck = false;
+            SetInspectionValues(dto, solutionKPIs.FirstOrDefault(p => p.KPIID == domain.Id));
+
+            OnConvertDomainToDTOCompleted(domain, dto);
+            return dto;
+        }
+
         public static void ConvertDomainToDTO(KPI domain, KPIDTO dto)
         {
             if (domain == null)
@@ -69,6 +102,21 @@
                 dto = new KPIDTO();
             }
 
+            SetDefinitionFields(domain, dto);
+
+            // No solution is known here, so the first row found for the KPI is used.
+            var lstSolutionKPI = new InspectionSolutionKPIManager().GetByCriteria(Filter.Equal("KPIID", domain.Id));
+            SetInspectionValues(dto, lstSolutionKPI.Items.FirstOrDefault());
+
+            OnConvertDomainToDTOCompleted(domain, dto);
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to the KPI itself: the basic fields, the value type and KPI
+        /// type names, and the task name.
+        /// </summary>
+        private static void SetDefinitionFields(KPI domain, KPIDTO dto)
+        {
             dto.Id = domain.Id;
 
             dto.KPICode = domain.KPICode;
@@ -95,57 +143,52 @@
             {
                 dto.TaskName = string.Empty;
             }
-
-            // A matching InspectionSolutionKPI row marks the DTO as checked and supplies KPIID
-            // from the first row. With no match, KPIID is 0 and IsCheck keeps the value the DTO
-            // already had.
-            var insSolCriKpiLstByKPIID = new InspectionSolutionKPIManager().GetByCriteria(Filter.Equal("KPIID", domain.Id));
-
-            if (insSolCriKpiLstByKPIID.Items.Count > 0)
-            {
-                dto.KPIID = insSolCriKpiLstByKPIID.Items[0].KPIID;
+        }
+
+        /// <summary>
+        /// Sets the values that describe the use of the KPI in an inspection solution, all from the
+        /// same row. A row marks the DTO as checked. Without a row, KPIID and SortNo are 0,
+        /// TargetValue is empty and IsCheck keeps the value the DTO already had.
+        /// </summary>
+        private static void SetInspectionValues(KPIDTO dto, InspectionSolutionKPI solutionKPI)
+        {
+            if (solutionKPI != null)
+            {
+                dto.KPIID = solutionKPI.KPIID;
+                dto.SortNo = solutionKPI.SortNo;
+                dto.TargetValue = solutionKPI.TargetValue;
                 dto.IsCheck = true;
             }
             else
             {
                 dto.KPIID = 0;
-            }
-
-            // Uses the same KPIID filter as the query above, this time for SortNo from the first
-            // row. It falls back to 0 when nothing matches.
-            var insSolCriKpiLstBySortNo = new InspectionSolutionKPIManager().GetByCriteria(Filter.Equal("KPIID", domain.Id));
-
-            if (insSolCriKpiLstBySortNo.Items.Count > 0)
-            {
-                dto.SortNo = insSolCriKpiLstBySortNo.Items[0].SortNo;
-            }
-            else
-            {
                 dto.SortNo = 0;
-            }
-
-            // Uses the same filter again, this time for TargetValue, with an empty string when
-            // nothing matches. A match also sets IsCheck to true.
-            var insSolCriKpiLstByTargetValue = new InspectionSolutionKPIManager().GetByCriteria(Filter.Equal("KPIID", domain.Id));
-
-            if (insSolCriKpiLstByTargetValue.Items.Count > 0)
-            {
-                dto.TargetValue = insSolCriKpiLstByTargetValue.Items[0].TargetValue;
-                dto.IsCheck = true;
-            }
-            else
-            {
                 dto.TargetValue = string.Empty;
             }
-
-            OnConvertDomainToDTOCompleted(domain, dto);
-        }
-
+        }
+
+        /// <summary>
+        /// Converts a list of KPIs without regard to a particular inspection solution.
+        /// </summary>
         public static ZENSANIAList<KPIDTO> ConvertDomainToDTO(ZENSANIAList<KPI> lstDomain)
         {
             // Each KPI is converted on its own, so every item runs its own task and inspection
             // queries.
             var lst = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+
+            return new ZENSANIAList<KPIDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
+        }
+
+        /// <summary>
+        /// Converts a list of KPIs as they are used by one inspection solution. The order and the
+        /// total record count of the KPI list are kept. KPIs without a supplied row are returned
+        /// unchecked, and rows for KPIs outside the list are ignored.
+        /// </summary>
+        public static ZENSANIAList<KPIDTO> ConvertDomainToSolutionDTO(ZENSANIAList<KPI> lstDomain, IEnumerable<InspectionSolutionKPI> solutionKPIs)
+        {
+            // The rows are read once here, so that a lazy sequence does not run again per KPI.
+            var lstSolutionKPI = solutionKPIs.ToList();
+            var lst = lstDomain.Items.Select(p => ConvertDomainToSolutionDTO(p, lstSolutionKPI)).ToList();
 
             return new ZENSANIAList<KPIDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
@@ -180,7 +223,8 @@
             }
 
             // Only these six fields go back. The type names, TaskName and inspection values are
-            // derived for display and are not written to the domain.
+            // derived for display and are not written to the domain, whichever conversion filled
+            // the DTO.
             domain.KPICode = dto.KPICode;
             domain.KPIName = dto.KPIName;
             domain.StdTaskID = dto.StdTaskID;
